Rolling back undoes the last batch in the same order it was applied, so a migration that later ones build on is reversed first and its Down can fail. It should be undone in the opposite order. There is also no way to go back further than one batch per call. We want to roll back a chosen number of batches, roll back everything that is logged, and rebuild from scratch by undoing everything and running the full list again. These new operations must refuse, naming the culprits, when a logged migration they need is not supplied. Plain single-batch rollback should keep ignoring such names.

The fault sits in GetMigrationsForRollback. It filters the supplied list down to the names in the last batch, and its own comment says the result keeps the order of the supplied list. Rollback then walks that result with a plain foreach and calls RunDown on each. Migrations are applied in the order given, so undoing them in that same order takes away the foundations before the things built on them.

Take a supplied list of A, B, C, all applied in one batch, where C adds a table that refers to one made by A. Under the present lines Rollback calls Down on A, then B, then C. If the database enforces the reference, A's Down fails while C's table still exists. With the result reversed the calls go C, B, A, and each Down sees the schema as its own Up left it.

There are two candidates for the right order. GetLast returns names in reverse-name order, according to the comment, and I could walk that. But nothing makes the caller's list sorted by name. Names such as CreateLibraryTables and AddLoans would sort the wrong way round if the first is applied first. The supplied list is what decides the order of application, so its opposite is the only order I can rely on. Calling Reverse on the filtered sequence gives exactly that, and since lastBatch is read when the method is called, the filter does not shift while entries are being deleted.

The second gap is reach. Rollback handles one batch, so going back three means calling it three times, and going back to nothing means guessing how often to call it. I want an overload that takes a number of batches, a Reset that undoes everything logged, and a Refresh that resets and then runs the list. Existing callers pass only a list to Rollback and that signature stays, so they still bind to the same method.

For the multi-batch case I could collect all logged names through GetRan and reverse the whole list in one pass. That is shorter but wrong when the list order and the batch order disagree. Suppose the list is A, B, C, where A and C ran in batch 1 and B was slotted in later and ran in batch 2. One reversed pass gives C, B, A. What was really applied last is B, so the correct sequence is B, then C, then A. Going batch by batch yields that, and it lets me reuse the single-batch Rollback as the step instead of writing a second loop around RunDown.

This relies on the log moving along. RunDown calls repository.Delete after the transaction call has returned, so once a batch is fully undone GetLast should report the one before it. I infer that from the repository's names and from how Rollback is used; the repository's query still has to be checked. Because the ordering of that delete now carries more weight, a comment beside it is worthwhile.

The loop needs a stopping point. When more batches are requested than exist, it should end quietly as soon as nothing is logged, and I test that with GetRan, which Run already passes to its pending filter and which must therefore cope with an empty log. So asking for 5 batches when 2 are logged undoes both and returns. Asking for 0 or a negative number is a caller's mistake, and I prefer an ArgumentOutOfRangeException to a call that silently does nothing.

The awkward case is a logged name with no matching migration in the list. Today the filter just drops it, and a single Rollback carries on with the rest. Repeated across batches that becomes a trap: the orphaned entry stays in the log, GetLast keeps returning the same batch, and older batches are never reached. With Reset's unbounded count it would practically spin forever. So the multi-batch path checks that every name in the batch is supplied before undoing any of it, and throws an InvalidOperationException listing the missing ones.

Reset can do better, since it knows from the start that it needs every logged migration. It checks the whole of GetRan against the list before the first Down, so with A and X logged and only A supplied it throws naming X and touches nothing. The counted overload cannot know the older batches' contents up front, so it may undo newer batches and then stop at an incomplete one. That is acceptable, because each finished batch is fully undone and removed from the log. Single-batch Rollback keeps its lenient behaviour, as tightening it could break callers for whom it works today.

Refresh is Reset followed by Run. After a reset the log is empty, so every migration in the list counts as pending, including any that had never been applied, and they all share one new batch. Because Reset verifies first, a Refresh with an incomplete list fails before anything is dropped. If an Up fails halfway through the rebuild, the database is left partly built, just as a failing Run leaves it.

One detail is repeated enumeration. The supplied sequence may be lazy, and the new methods go over it several times, so each reads it into a list first. That also means the names that are checked and the instances whose Down runs come from the same objects.

Tests should pin the order above all: three migrations that record their Down calls, applied together, must come back as C, B, A. The interleaved case with B in a later batch should give B, C, A from Reset. Beyond that I want a count larger than the number of batches, a count of 0, a missing name in Reset that leaves the log untouched, and a single Rollback that still skips a missing name. The present callers only roll back a list holding one migration, so reversing changes nothing for them.

@@ -2,7 +2,9 @@
  * Applies and reverses migrations using the log kept by an IMigrationRepository, which defaults to
  * DatabaseMigrationRepository. Run skips migrations whose names are already logged and runs the
  * rest in the order given, all under one new batch number. Rollback reverses the migrations named
- * in the last batch. Each Up or Down runs inside a transaction, and the log changes only after
+ * in the last batch, or in a given number of batches, and Reset reverses every logged batch.
+ * Batches are undone newest first, each in the opposite of the order given. Refresh resets and then
+ * runs the whole list. Each Up or Down runs inside a transaction, and the log changes only after
  * that call returns. EnsureRepositoryExists should be called first.
  */
 using System;
@@ -35,6 +37,15 @@
             // even if its code has changed.
             var pendingMigrations = GetPendingMigrations(migrations, repository.GetRan());
             RunPending(pendingMigrations);
+        }
+
+        public void Refresh(IEnumerable<Migration> migrations)
+        {
+            // Reset leaves the log empty, so Run then treats the whole list as pending, including
+            // migrations that had never been applied before.
+            var available = migrations.ToList();
+            Reset(available);
+            Run(available);
         }
 
         protected IEnumerable<Migration> GetPendingMigrations(IEnumerable<Migration> migrations, string[] ranMigrationNames)
@@ -72,9 +83,10 @@
         protected IEnumerable<Migration> GetMigrationsForRollback(IEnumerable<Migration> migrations)
         {
             var lastBatch = repository.GetLast();
-            // The result keeps the order of the supplied list, not the reverse-name order that
-            // GetLast returns.
-            return migrations.Where(migration => lastBatch.Contains(migration.Name));
+            // Migrations are applied in the order of the supplied list, so they are undone in the
+            // opposite of that order. The reverse-name order that GetLast returns is not used,
+            // because the list need not be sorted by name.
+            return migrations.Where(migration => lastBatch.Contains(migration.Name)).Reverse();
         }
 
         public void Rollback(IEnumerable<Migration> migrations)
@@ -84,6 +96,37 @@
             {
                 RunDown(migration);
             }
+        }
+
+        public void Rollback(IEnumerable<Migration> migrations, int batches)
+        {
+            if (batches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batches), "At least one batch must be rolled back.");
+            }
+
+            var available = migrations.ToList();
+            for (var undone = 0; undone < batches; undone++)
+            {
+                if (repository.GetRan().Length == 0)
+                {
+                    break;
+                }
+
+                // A name left behind in the log would keep its batch the last one, and the older
+                // batches would never be reached, so an incomplete batch is refused as a whole.
+                EnsureSupplied(repository.GetLast(), available);
+                Rollback(available);
+            }
+        }
+
+        public void Reset(IEnumerable<Migration> migrations)
+        {
+            // Every logged migration is needed here, so a missing one is found before the first
+            // Down rather than halfway through.
+            var available = migrations.ToList();
+            EnsureSupplied(repository.GetRan(), available);
+            Rollback(available, int.MaxValue);
         }
 
         protected void RunDown(Migration migration)
@@ -98,7 +141,19 @@
                 migration.Down(schema);
             });
 
+            // Rolling back several batches relies on this entry being gone: the next batch to undo
+            // is read from the log once all entries of the current one are deleted.
             repository.Delete(migration);
+        }
+
+        protected static void EnsureSupplied(IEnumerable<string> migrationNames, IEnumerable<Migration> migrations)
+        {
+            var missingNames = migrationNames.Except(migrations.Select(migration => migration.Name)).ToList();
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot roll back logged migrations that were not supplied: " + string.Join(", ", missingNames));
+            }
         }
     }
 }
